When the game invite response arrives, friends are announced as invited from whatever the queue holds by then. If the queue was swapped or emptied meanwhile, the wrong friends, or none, are announced. Announce exactly those the request went to, and mark the queue as invited only if it is still the one sent.

GameInvite is called with CustomGameContext.FriendsToInvite, but OnInvited receives only the Response and goes back to the context for the IDs. Between the two there is a web request, so the property can hold something else by the time the answer comes. The header comment itself says that leaving the gameplay scene empties the list, and whatever fills the queue can probably replace it as well. The signals and the Invited flag then describe a list that the server never saw.

Take a request sent with 7 and 12. If the queue becomes a new array holding 30 before the successful response, the present code fires FriendInvitedSignal for 30, never for 7 or 12, and sets Invited to true for a friend who got nothing. If the queue is empty by then, the length check skips everything and nobody is announced, although both invites went out. With the sent array passed along to OnInvited, both cases fire 7 and then 12, and Invited is left as it is, because the queue is no longer the one sent. When the queue is untouched, the result is what it is now: 7, 12, then Invited true.

I capture the array in a local and hand it over through a lambda, not through a field, because a second join could overwrite a field while the first response is still pending. The flag needs its own condition: setting it unconditionally would mark an emptied or replaced queue as invited. Comparing references is enough provided the property simply returns the array it was given, which is probably so but should be checked. I do not copy the array, so an in-place change of its entries would still show through; replacing the whole array is the case I am covering.

One visible consequence is that signals can now fire after the player has left the match, so listeners should be checked for coping with that. Also, a listener that replaces the queue while signals are firing now keeps Invited from being set. Tests should hold back the response, swap or empty the queue, and check the announced IDs and the flag, plus the untouched case, a failed response that announces nobody, and a duplicated ID that is still announced twice.

@@ -1,6 +1,7 @@
 /*
  * After a room is joined, sends one game invite request with the queued friend IDs and the room
- * ID. On a successful response it fires FriendInvitedSignal for each ID and sets Invited. Leaving
+ * ID. On a successful response it fires FriendInvitedSignal for each ID sent, and sets Invited if
+ * the list is still the one that was sent. Leaving
  * the gameplay scene empties the list and clears the flag, so the next join does not resend them.
  */
 using SYBEVAN.DependencyInjection;
@@ -42,26 +43,27 @@
                 if (CustomGameContext.FriendsToInvite != null && CustomGameContext.FriendsToInvite.Length > 0)
                 {
                     // Sends nothing when the list is null or empty.
-                    APIService.GameInvite(CustomGameContext.FriendsToInvite, ClientService.RoomID, OnInvited);
+                    int[] sentFriends = CustomGameContext.FriendsToInvite;
+                    APIService.GameInvite(sentFriends, ClientService.RoomID, response => OnInvited(response, sentFriends));
                 }
             }
         }
 
         /// <summary>
-        /// Reads the list when the response arrives, so the signals cover whatever the list holds
-        /// at that moment.
+        /// Announces the IDs the request was sent with, even if the list has changed since. Invited
+        /// is set only while the context still holds that same list.
         /// </summary>
-        private void OnInvited(Response response)
+        private void OnInvited(Response response, int[] sentFriends)
         {
             if(response.Success && CustomGameContext != null)
             {
-                if (CustomGameContext.FriendsToInvite != null && CustomGameContext.FriendsToInvite.Length > 0)
+                for (int i = 0; i < sentFriends.Length; i++)
                 {
-                    for (int i = 0; i < CustomGameContext.FriendsToInvite.Length; i++)
-                    {
-                        // Fires once per array entry, so an ID listed twice is announced twice.
-                        FriendInvitedSignal?.Fire(CustomGameContext.FriendsToInvite[i]);
-                    }
+                    // Fires once per array entry, so an ID listed twice is announced twice.
+                    FriendInvitedSignal?.Fire(sentFriends[i]);
+                }
+                if (CustomGameContext.FriendsToInvite == sentFriends)
+                {
                     CustomGameContext.Invited = true;
                 }
             }
